When a chest moves up by more than one step at once, the steps in between are never shown. Going from step 1 to step 3 resets step 1 and activates step 3 directly, so the player misses step 2 and the progress looks like a glitch. The chest should visibly pass through every step on the way up, each playing its own animation before the next takes over; the transition may last longer for that. Single-step moves and moves down must look as they do now. Resetting a chest after such a jump should also return the passed steps to their static state.

The transition knows only two steps, the one the chest leaves and the one it ends on. When `_currentStep` differs from `_prevStep`, it returns a single `ParallelInterval` made of the old step's `ResetAction` and the new step's `ActivateAction`. The test is plain inequality, so the distance between the two indices plays no part. A move of one and a move of three get exactly the same treatment.

With `_prevStep` at 1 and `_currentStep` at 3, the present lines give the reset of step 1 in parallel with the activation of step 3. Step 2 appears nowhere in that action, neither activated nor animated. Whether one spin can really advance a chest by several steps is decided outside this class, but nothing here rules it out, and the inequality check accepts it silently. Probably it happens whenever several contributing symbols land together.

I want the same 1 to 3 move to produce a sequence: reset 1 with activate 2, then the animation of step 2, then reset 2 with activate 3. Each leg is the existing parallel pair, so the visual language of a step change stays the same, and the only new element between legs is the passed step's own `AnimAction`. Every step on the route is activated once and every step left behind is reset once.

The other obvious home for this is `GetUpdateAnimation`, since that is where a step's animation is played before the change. I decide against it. To animate step 2 there, the method would first have to reset step 1 and activate step 2, and the later transition would then have to know that step 2, not `_prevStep`, is the one on display. That splits one walk across two methods and needs extra state between them. If the update animation were cut short, the transition would reset the wrong step. Keeping the whole walk in the transition means `GetUpdateAnimation` still covers only the step being left, and I say so in its summary.

The way the component uses the chest supports this. It wraps `SetChestStep(true)` in a `OnceFactoredLazyAction`, so the transition is built only when it is needed, and it puts `GetUpdateAnimation()` behind a 1000 delay in a `SequenceInterval`. A longer action from the transition therefore fits where a shorter one went before. I still have to check that nothing after it assumes a fixed length, because the duration now grows with the number of steps passed. The summary of `SetChestStep` should mention that.

For the construction I split the work into three small private methods: one for a single change between two steps, one for a passed step that animates and then hands over, and one that chains them. The chaining uses nested two-argument `SequenceInterval` instances, the same shape the component already builds. I could collect the actions into an array instead, but that would rely on a constructor form I have no evidence for, and the nesting is cheap for the handful of steps a chest is likely to have.

Moves down need care. A naive loop from the old index upwards would never reach a lower target. I choose the first stop as the next index only when the target is higher, and otherwise the target itself. For 3 to 0 the first stop is 0, the loop condition `step < toStep` is false at once, and the result is the reset of step 3 in parallel with the activation of step 0, which is what the present lines give. For 1 to 2 the first stop is 2, the loop is again skipped, and the result is the same single pair as today.

`ResetChest` has to follow, because it currently calls `SetDefaultState` on `_steps[_prevStep]` alone. That is enough while only the old step and the new step are ever touched. Once a walk can activate the steps in between, a reset that arrives during it could leave step 2 lit beside the current one. So the reset should cover every index from `_prevStep` up to, but not including, `_currentStep`.

The previous step must still be restored when the indices are equal or the move was downward, so I use a `do`/`while` that always handles `_prevStep` first. With both indices at 2 it restores step 2 and stops. With 1 and 3 it restores 1 and 2, then the current step's activation runs as before. With 3 and 0 it restores only 3. The indices still drop to zero last, for the reason the summary already gives. Calling `SetDefaultState` on a step that has already gone through its `ResetAction` is probably harmless, but I should confirm that in `Slot266ChestStep`.

An interrupted walk is not a new class of problem, since the parallel pair can also be in flight when a reset arrives. This does not stop a running action, and I do not try to add that here. It only makes sure that the steps touched so far are put back when the reset is called.

A test should fix the order of events with recording steps. A 1 to 3 move must yield reset 1 and activate 2, then animate 2, then reset 2 and activate 3, with no second activation of any step. A 1 to 2 move and a 3 to 0 move must each yield exactly one reset and one activation, with no animation. For the reset, indices 1 and 3 should restore steps 1 and 2 and activate step 3, and equal indices should restore that one step before activating it.

@@ -1,7 +1,8 @@
 /*
  * Drives a progressive chest's animations from its step objects, picking a win, transition or
  * activation action from two facts: whether the chest has won, and whether the current step index
- * differs from the previous one. Steps are built and initialized per index through GetChestStep.
+ * differs from the previous one. A move up by several steps is walked one step at a time, so no
+ * step on the way is skipped. Steps are built and initialized per index through GetChestStep.
  * _steps, _currentStep, _prevStep and _isChestWin come from the base class and are shared by every
  * method here.
  */
@@ -32,6 +33,8 @@
         /// <summary>
         /// A won chest plays the previous step's win action. Otherwise the previous step animates
         /// only when the step index has changed, and an empty action stands for "nothing to play".
+        /// Steps that are jumped over are not played here, they belong to the transition that
+        /// SetChestStep returns.
         /// </summary>
         public override AbstractIntervalAction GetUpdateAnimation()
         {
@@ -51,6 +54,7 @@
         /// <summary>
         /// With action true, the transition is returned for the caller to sequence. Otherwise the
         /// current step's activation runs immediately, unless the chest has already won.
+        /// The transition lasts longer when steps are jumped over, because each of them plays in it.
         /// </summary>
         public override AbstractIntervalAction SetChestStep(bool action = false)
         {
@@ -68,20 +72,26 @@
         }
 
         /// <summary>
-        /// The previous step goes back to its static state and the current step is activated before
-        /// both indices drop to zero. Resetting the indices first would make both calls address
-        /// step 0 instead.
+        /// The previous step and any steps passed on the way up go back to their static state, and
+        /// the current step is activated before both indices drop to zero. Resetting the indices
+        /// first would make every call address step 0 instead.
         /// </summary>
         public override void ResetChest()
         {
-            ((Slot266ChestStep)_steps[_prevStep]).SetDefaultState();
+            var step = _prevStep;
+            do
+            {
+                ((Slot266ChestStep)_steps[step]).SetDefaultState();
+                step++;
+            } while (step < _currentStep);
+
             ExecuteAction(_steps[_currentStep].ActivateAction);
             _prevStep = _currentStep = 0;
         }
 
         /// <summary>
-        /// The old step's reset and the new step's activation run in parallel. For example, moving
-        /// from step 1 to step 2 resets step 1 while step 2 activates.
+        /// Leads the chest from the previous step to the current one, or does nothing when the
+        /// step index has not changed.
         /// </summary>
         private AbstractIntervalAction SetChestStepAction()
         {
@@ -92,11 +102,45 @@
 
             if (_currentStep != _prevStep)
             {
-                return new ParallelInterval(_steps[_prevStep].ResetAction,
-                    _steps[_currentStep].ActivateAction);
+                return GetWalkAction(_prevStep, _currentStep);
             }
 
             return new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// A move up stops at every step in between. For example, moving from step 1 to step 3
+        /// changes to step 2, plays its animation and only then changes to step 3. A move down
+        /// goes straight to the target step.
+        /// </summary>
+        private AbstractIntervalAction GetWalkAction(int fromStep, int toStep)
+        {
+            var firstStop = toStep > fromStep ? fromStep + 1 : toStep;
+            var walk = GetStepChangeAction(fromStep, firstStop);
+
+            for (var step = firstStop; step < toStep; step++)
+            {
+                walk = new SequenceInterval(walk, GetPassedStepAction(step));
+            }
+
+            return walk;
+        }
+
+        /// <summary>
+        /// A passed step plays its own animation before it hands over to the next one.
+        /// </summary>
+        private AbstractIntervalAction GetPassedStepAction(int step)
+        {
+            return new SequenceInterval(_steps[step].AnimAction, GetStepChangeAction(step, step + 1));
+        }
+
+        /// <summary>
+        /// The old step's reset and the new step's activation run in parallel.
+        /// </summary>
+        private AbstractIntervalAction GetStepChangeAction(int oldStep, int newStep)
+        {
+            return new ParallelInterval(_steps[oldStep].ResetAction,
+                _steps[newStep].ActivateAction);
+        }
     }
 }
